In a battle, a seed that joins while all four player numbers are held by working players gets no number, and nothing ever gives it one. When a holder leaves, the freed number sits idle until some later joiner takes it over the head of the seed already there. We want such a seed to receive a number as soon as one is free, lowest ownerId first and ahead of newcomers. Seeds that already hold a number must keep it. A seed that leaves outside a battle should give up its battle number too; today it stays reserved.

The numbering in battle is decided at a single moment, the join. UpdatePlayerId works out which of the four pool numbers are not in _battlePlayerOrderNumDic, gives the joining seed the lowest one and records it. If none is free, it goes through the holders and takes back the numbers of those with no working player. If that yields nothing either, it writes an error and stops. The seed stays in _PlayerSeedList, but nothing remembers that it still needs a number.

The leave branch is the other half of the problem. In battle it only removes the departing seed from the dictionary. That is right for the seeds that stay, since they must not be renumbered, but it is also the one moment at which a number becomes available, and nobody is offered it. The next chance comes only with the next join, and that join considers only the seed that is joining.

Take five seeds A to E with ownerIds 1 to 5, joining in that order, all with working players. A to D get 1, 2, 3 and 4. E finds the free list empty, the check of the holders takes nothing back, and E is left with whatever _PlayerNumber it had. Now B leaves. The dictionary holds 1, 3 and 4, and E still has nothing. If F with ownerId 6 then joins, the free list is {2} and F takes 2, although E was there first.

With the new lines E goes into _waitingSeeds and stays there. When B leaves, its entry is dropped, the free numbers are {2}, and E takes 2 immediately. A, C and D keep 1, 3 and 4. If F joins after that, all four are held again, so F waits. If F joins before B leaves, both wait, and B's departure gives 2 to E because its ownerId is lower.

I want one path for handing out numbers, not a normal path for joiners and a second one for those who wait. So every joining seed enters the waiting list first, and HandOutFreeNumbers matches waiting seeds with free numbers until one side runs out. With nobody else waiting, the joiner is alone in the list and receives the lowest free number, which is exactly what it gets today. The leave branch calls the same method.

The waiting seeds could be derived instead, as every seed in _PlayerSeedList that has no dictionary entry. That is tempting because it needs no new state, but it catches too much. A seed added outside battle never gets an entry, and a seed whose number was taken back loses its entry as well. Both would suddenly be numbered at the next departure. An explicit list holds only seeds that asked for a number in battle and did not get one.

For the order I choose ownerId over arrival order. The seed list is already sorted that way, and each client probably computes these numbers for itself, so an order that depends on local arrival could differ between machines. Ordering by ownerId does not remove every such difference, since the original join order still matters for the first four, but it adds no new one. Add, RemoveImpl and the waiting list now need the same comparison, so it becomes CompareOwnerId, with the same subtraction as before.

Taking numbers back keeps its conditions: a null seed, or a player that is missing, inactive or disabled. It still runs only when a join finds no free number, and its log texts stay the same. What changes is who benefits. Suppose E waits, the holders of 2 and 4 have since stopped working, and F joins. Today F gets 2 and 4 remains free. With the new lines E gets 2 and F gets 4. If only 2 is recovered, E gets it and F waits.

I do not put a seed whose number was taken back into the waiting list. Such a seed keeps its old _PlayerNumber value without an entry, as it does today. Queuing it could hand it a different number straight away, in the same call that took the old one, and that would shuffle numbers around for a player who may only be slow to appear. That is a separate question from the seed that never got a number.

Departures need attention in both kinds of scene. At present the dictionary entry is removed only in the non-tutorial battle branch. A seed that got 2 in battle and leaves while the other branch is active is followed by a renumbering of the list, but its entry remains and 2 stays reserved. Whether this registry survives a scene change still has to be checked; if it does, the next battle starts with a number that nobody present holds. Removing the seed from the dictionary and the waiting list before the scene check covers both cases, and the contiguous numbering outside battle is not affected.

A waiting seed may also disappear without a proper departure. PlayerSeed calls BattleCharacterList.Remove with itself, so normally it leaves the line that way, but HandOutFreeNumbers also discards entries that compare equal to null before it sorts. That matters because the comparison reads _PhotonView, and a destroyed seed must not use up a number. It also helps when many seeds go away together: a departing holder may hand its number to a waiting seed that is itself about to go, and that seed then frees the number again.

Two details of the join need care. A seed that already has a number still produces the "already registered" error and nothing else. A seed that is already waiting and is added again is not entered twice, because a second entry would make the later dictionary Add throw on a duplicate key; it simply gets another attempt. The error for an empty free list is still logged, now under the condition that the seed is still waiting after the hand-out. That is the same situation when nobody else is in line.

The visible consequence is that _PlayerNumber can now be set some time after the join, during another seed's departure. Code that reads it from the seed when needed sees the new value. Code that copies it once may not: PanelBattleContoroller stores an index in myPlayerNumber, and I should check whether that can happen before a waiting seed is served. I leave the value of a waiting seed alone and do not write a marker such as 0, because I cannot tell from here what its readers would do with one.

Tests should pin down the five-seed case first: E has no entry while four working holders are present, gets 2 when B leaves, and the other three numbers do not move. Next come two waiting seeds and one departure, where the lower ownerId wins, and a waiting seed that leaves before its turn and must never be numbered. Recovering 2 and 4 with one seed waiting and one joining checks the priority. Finally, a seed numbered in battle and removed outside it must leave its number free for the next battle join, and an ordinary run of four joins must still give 1 to 4.

@@ -3,9 +3,10 @@
  * player seeds, and static accessors read these lists through the singleton instance. Player seeds
  * are kept sorted by their PhotonView ownerId each time one is added or removed, and then
  * UpdatePlayerId gives each seed its _PlayerNumber. In a non-tutorial battle scene a joining seed
- * takes the lowest free number from 1 to 4 and keeps it while others leave. Elsewhere every seed
- * is renumbered 1..n by its sorted position. The lookup methods search players, then active
- * enemies, then bosses, and return the first match.
+ * takes the lowest free number from 1 to 4 and keeps it while others leave. A seed that finds no
+ * free number waits, and the waiting seed with the lowest ownerId takes the next one that is
+ * freed. Elsewhere every seed is renumbered 1..n by its sorted position. The lookup methods search
+ * players, then active enemies, then bosses, and return the first match.
  */
 using UnityEngine;
 using System;
@@ -21,17 +22,23 @@
 	public static int myPlayerNumber = 0;
 	/// <summary>
 	/// Pool of player numbers handed out in battle; it holds four values, so at most four seeds can
-	/// hold a number at once.
+	/// hold a number at once. Any further seed waits in _waitingSeeds.
 	/// </summary>
 	private static readonly List<int> playerNumDiffItems = new List<int>() { 1, 2, 3, 4 };
 	private List<PlayerSeed> _PlayerSeedList = new List<PlayerSeed>();
 
 
 	/// <summary>
-	/// Records the number each seed holds in battle; an entry is removed only when its seed leaves
-	/// or turns out to have no working player.
+	/// Records the number each seed holds in battle; an entry is removed only when its seed leaves,
+	/// in whatever scene that happens, or turns out to have no working player.
 	/// </summary>
 	private Dictionary<PlayerSeed, int> _battlePlayerOrderNumDic = new Dictionary<PlayerSeed, int>();
+
+	/// <summary>
+	/// Seeds that joined a battle and have no number yet. A seed is never in here and in
+	/// _battlePlayerOrderNumDic at the same time.
+	/// </summary>
+	private List<PlayerSeed> _waitingSeeds = new List<PlayerSeed>();
 
 	/// <summary>
 	/// Unlike enemies, players and playerSeeds, this accessor and activeEnemies read the instance
@@ -66,10 +73,7 @@
 	{
 		_PlayerSeedList.Add(aPlayerSeed);
 		// Sorts ascending by ownerId with a subtraction comparer, e.g. owners 3,1,2 become 1,2,3.
-		_PlayerSeedList.Sort((PlayerSeed a, PlayerSeed b) =>
-		{
-		    return a._PhotonView.ownerId - b._PhotonView.ownerId;
-		});
+		_PlayerSeedList.Sort(CompareOwnerId);
 		// Runs after the sort because the non-battle branch numbers seeds by their list position.
 		UpdatePlayerId(aPlayerSeed, true);
 	}
@@ -88,12 +92,28 @@
 	private void RemoveImpl(PlayerSeed aPlayerSeed)
 	{
 		_PlayerSeedList.Remove(aPlayerSeed);
-			_PlayerSeedList.Sort((PlayerSeed a, PlayerSeed b) => { return a._PhotonView.ownerId - b._PhotonView.ownerId; });
+			_PlayerSeedList.Sort(CompareOwnerId);
 			UpdatePlayerId(aPlayerSeed, false);
 	}
 
+	/// <summary>
+	/// Orders seeds ascending by ownerId; used for the seed list and for the waiting seeds.
+	/// </summary>
+	private static int CompareOwnerId(PlayerSeed a, PlayerSeed b)
+	{
+		return a._PhotonView.ownerId - b._PhotonView.ownerId;
+	}
+
 	private void UpdatePlayerId(PlayerSeed seed, bool isJoin)
 	{
+		if (!isJoin)
+		{
+			// A leaving seed gives up its number or its place in the line in every scene, so that
+			// no number stays reserved for a seed that is gone.
+			_battlePlayerOrderNumDic.Remove(seed);
+			_waitingSeeds.Remove(seed);
+		}
+
         //バトルではいなくなると穴あきの数に振りなおししてはいけない
 		if (SceneManager._isBattleScene && !SceneManager._isTutorialScene)
         {
@@ -106,50 +126,31 @@
 				}
 				else
 				{
-					// Free numbers are the pool minus those in use, e.g. in use {1,3} gives {2,4}.
-					var diffList = playerNumDiffItems.Except(_battlePlayerOrderNumDic.Select(p => p.Value)).ToList();
-					if (diffList.Count == 0)
+					// Every joining seed goes through the line, so seeds that already wait are
+					// served before it. A seed that is added again keeps its single place.
+					if (!_waitingSeeds.Contains(seed))
 					{
-						Debug.LogError("there is no usable PlayerNumber. : " + CollectionUtils.ToJson(_battlePlayerOrderNumDic.Select(p => p.Value).ToList()));
-						// Iterates a copy because entries are removed from the dictionary inside
-						// the loop.
-						var tempDic = _battlePlayerOrderNumDic.ToDictionary(p => p.Key, p => p.Value);
-						foreach (var item in tempDic)
-						{
-							var key = item.Key;
-							var i = item.Value;
-							// A seed that is null, or whose player is missing, inactive or
-							// disabled, gives its number back to the free list.
-							if (key == null || key._Player == null || key._Player.isActiveAndEnabled == false || key._Player.enabled == false)
-							{
-								//存在するPlayerSeedなのに、Playerが存在していない、キャラクターがBattleに参加できていない事になるのでDICとリストから削除
-								Debug.LogError("not working seed : " + (key == null ? "null" : key.playerName) + " : i : " + i);
-								_battlePlayerOrderNumDic.Remove(key);
-								diffList.Add(i);
-							}
-						}
+						_waitingSeeds.Add(seed);
 					}
 
-                    //diffListが空だった時はエラー処理
-                    if (diffList.Count != 0)
-                    {
-                        // Lowest free number wins, so with {2,4} free the new seed gets 2.
-                        int minValue = diffList.Min();
-                        seed._PlayerNumber = minValue;
-
-                        _battlePlayerOrderNumDic.Add(seed, minValue);
-                    }
-                    else
-                    {
-                        Debug.LogError("diffListが空だった");
-                    }
+					if (GetFreeNumbers().Count == 0)
+					{
+						ReclaimNumbers();
+					}
+					HandOutFreeNumbers();
+
+					//空き番号が足りなかった時はエラー処理、番号が空くまで待機
+					if (_waitingSeeds.Contains(seed))
+					{
+						Debug.LogError("diffListが空だった");
+					}
 				}
 			} 
 			else 
 			{
-				// Leaving frees the number without renumbering the others, so numbers can have
-				// gaps, e.g. 1 and 3.
-				_battlePlayerOrderNumDic.Remove(seed);
+				// Leaving never renumbers the seeds that hold a number, so numbers can have gaps,
+				// e.g. 1 and 3. Only a waiting seed may fill the gap.
+				HandOutFreeNumbers();
 			}			
         }
         else
@@ -162,6 +163,63 @@
 	}
 
 	/// <summary>
+	/// Free numbers are the pool minus those in use, e.g. in use {1,3} gives {2,4}.
+	/// </summary>
+	private List<int> GetFreeNumbers()
+	{
+		return playerNumDiffItems.Except(_battlePlayerOrderNumDic.Select(p => p.Value)).ToList();
+	}
+
+	/// <summary>
+	/// Takes the numbers back from seeds that have no working player. Called only when a seed joins
+	/// and no number is free.
+	/// </summary>
+	private void ReclaimNumbers()
+	{
+		Debug.LogError("there is no usable PlayerNumber. : " + CollectionUtils.ToJson(_battlePlayerOrderNumDic.Select(p => p.Value).ToList()));
+		// Iterates a copy because entries are removed from the dictionary inside the loop.
+		var tempDic = _battlePlayerOrderNumDic.ToDictionary(p => p.Key, p => p.Value);
+		foreach (var item in tempDic)
+		{
+			var key = item.Key;
+			var i = item.Value;
+			// A seed that is null, or whose player is missing, inactive or disabled, loses its
+			// number. It does not join the waiting seeds.
+			if (key == null || key._Player == null || key._Player.isActiveAndEnabled == false || key._Player.enabled == false)
+			{
+				//存在するPlayerSeedなのに、Playerが存在していない、キャラクターがBattleに参加できていない事になるのでDICから削除
+				Debug.LogError("not working seed : " + (key == null ? "null" : key.playerName) + " : i : " + i);
+				_battlePlayerOrderNumDic.Remove(key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives free numbers to waiting seeds, lowest number to lowest ownerId, until either runs out.
+	/// Seeds that already hold a number are not touched.
+	/// </summary>
+	private void HandOutFreeNumbers()
+	{
+		// Destroyed seeds must neither be sorted nor use up a number.
+		_waitingSeeds.RemoveAll(s => s == null);
+		_waitingSeeds.Sort(CompareOwnerId);
+
+		var freeNumbers = GetFreeNumbers();
+		while (freeNumbers.Count != 0 && _waitingSeeds.Count != 0)
+		{
+			// Lowest free number wins, so with {2,4} free the first waiting seed gets 2.
+			int minValue = freeNumbers.Min();
+			freeNumbers.Remove(minValue);
+
+			PlayerSeed seed = _waitingSeeds[0];
+			_waitingSeeds.RemoveAt(0);
+
+			seed._PlayerNumber = minValue;
+			_battlePlayerOrderNumDic.Add(seed, minValue);
+		}
+	}
+
+	/// <summary>
 	/// Returns null when no player, active enemy or boss has this view ID.
 	/// </summary>
 	public static BattleCharacter GetCharacterByViewId(int viewId)
